Attachments can only be added to a report one at a time: press upload, pick a single file, wait, and start again. Reports often need several scans or photos, so this is slow. Let users drag one or more files from the file explorer onto the attachment list and have them all attached to the current report under the selected category. The list should refresh afterwards, and anything that was not uploaded, such as a folder, should be named to the user. A drag should be refused when no report is current or it holds no file. The existing upload action must keep working as it does.

The upload handler works on exactly one path. It holds a single `filePath`, leaves if that is empty, passes it to `erpApi.setSource`, builds one `LibReportAccessoryRf` with the category, the report id and the returned `sid`, saves it and reloads the list. Nothing in that sequence can take a second file, so three scans mean three full rounds through the dialog, each with its own reload.

`InitForm` prepares `dg_file` and attaches the date formatting handler, but wires no drag events there. A file dragged over the grid therefore has nothing in this form to receive it. The grid is the natural target, because it is where the attachments of the current report appear and where the user looks to see whether an upload worked.

I considered letting the dialog pick several files instead. The path comes from a shared helper that hands back one string, and other forms probably depend on that shape. Changing it from here is out of reach, and building a second dialog just for this form would leave two ways of choosing files. Dropping files adds a new way in and leaves the dialog alone, which suits the request better.

Both ways in need the same two server calls, so I move the store-and-record part into `UploadAccessory`, which takes the report id, the category number and a path. It returns false when `setSource` gives null and true once the record is saved. The upload handler then returns on false, just as it returns today on a null `fileVo`, and still reloads the list after a success.

There is one small shift of order in that handler. Today the category is parsed after the file has been stored; with the helper it has to be parsed first, because it is an argument. For any valid category the outcome is identical. If the category could not be parsed, the failure would now come before the file is stored rather than after, which at least avoids a stored file that no report refers to.

`Dg_File_DragEnter` decides whether a drop is possible at all. It allows a copy only when `reportId` is not 0, `CurrentType` is set and at least one dragged path is an existing file. Otherwise the effect is `None`, the cursor says so, and no drop event follows. That matches the rule documented on `reportId`, where the upload handler does nothing while the id is 0, but here the user learns it before letting go of the mouse.

Dragged data is not always files. Text selected in a browser carries no `FileDrop` entry, so the cast to `string[]` gives null, and `GetDroppedPaths` turns that into an empty array. `Any` on an empty array is false and the drag is refused. A single folder does carry a path, but `System.IO.File.Exists` is false for a directory, so a folder alone is refused too.

A mixed drop needs more thought. If a user selects two files and a folder together, refusing everything would be annoying, and silently dropping the folder would be misleading. I let the drop through, upload the files and collect the name of whatever was not uploaded. The same collection serves files for which `setSource` returns null. The dialog path stays silent in that case as it is now, since with one file the unchanged list is evidence enough.

Take report 42 under category 5, with `a.pdf`, `b.jpg` and a folder `c` dropped together. Under the present lines this form does nothing with them. Under the new lines `UploadAccessory` runs for `a.pdf` and `b.jpg`, each saved with type 5 and report id 42, the list reloads once, and then a message names `c`. Choosing only `a.pdf` through the dialog gives the same record before and after: type 5, report 42 and the returned `sid`.

Uploading directly inside the drop event would be a mistake. The program the files are dragged from waits until the drop handler returns, so a slow upload or an open message box would freeze the explorer window as well as this one. `Dg_File_DragDrop` therefore only reads the paths and queues the work with `BeginInvoke`. It captures the report id and category at that moment, so the files go to the report that was current when they were dropped, even if a queued event moves the selection first.

The queued work still runs on the UI thread, so the form itself is busy while files upload. That is the same as the present upload, only longer with more files. Moving it to a background thread would mean guarding `erpApi` and the grid against concurrent use, which is a much larger step than this feature calls for.

An exception halfway through matters more with several files than with one. If the second of three fails, the first is already saved, and leaving without a reload would hide it and invite a duplicate. I put the reload in a `finally` block, so the grid shows what got through. The exception then goes on to `Exec`, which probably reports it as it does for the other actions here, and the remaining files are not attempted. Stopping is reasonable, because a thrown error most likely means the server is unreachable.

Two environment points deserve a check. Registering a drop target needs a single-threaded apartment, which the application almost certainly has, since common file dialogs need it too. Windows also blocks drags from a normal explorer into a process running as administrator; in that case the cursor simply refuses and the dialog remains available. For callers nothing moves: the menu actions build `Frm_reporter` from a `Permission`, and the constructor is untouched. The file header and the remark on `reportId` should mention the new way in, as both describe uploading.

Tests should pin down the decisions rather than the mouse work. With `reportId` at 0, or with only text or a folder in the data, the effect must be `None`; with one real file and a current report it must be `Copy`. A drop of two files must create two records with the captured id and type and reload the attachments once. A mixed drop must name the folder, a failure on the second file must still reload the list, and the dialog path must save one record and stay silent when `setSource` returns null.

@@ -3,7 +3,8 @@
  * Picking a category in the tree, changing a filter or pressing query all end in a query. The
  * paging grid `ucdg` then calls `QueryReporterPage`, which copies the filters and paging values
  * into the shared `reporter` object and lets it load the rows. Making a row current stores its id
- * and fills `dg_file` with that report's attachments, which can be uploaded, downloaded or
+ * and fills `dg_file` with that report's attachments, which can be uploaded (through the upload
+ * link or by dropping files onto `dg_file`), downloaded or
  * deleted. `InitForm` must run before any query, because it wires `reporter` to the api and the
  * form and then selects the first category.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Id of the report row that was last made current. It stays 0 until a row becomes current,
-        /// and the upload handler does nothing while it is 0.
+        /// and while it is 0 the upload handler does nothing and `dg_file` refuses dragged files.
         /// </summary>
         public long reportId { get; set; }
 
@@ -78,6 +79,10 @@
             // handler is attached to it.
             InitDataGridView(dg_file);
             dg_file.CellFormatting += DG_Common_CellFormatting;
+            // Files dragged onto the attachment grid are uploaded to the current report.
+            dg_file.AllowDrop = true;
+            dg_file.DragEnter += Dg_File_DragEnter;
+            dg_file.DragDrop += Dg_File_DragDrop;
             // Registers `QueryReporterPage` as the callback that `ucdg` runs with its grid, page
             // index and page size whenever it needs a page.
             ucdg.BindEvents(QueryReporterPage);
@@ -534,6 +539,40 @@
         #region 文件操作
 
         /// <summary>
+        /// Allows a drop only when a report is current and the dragged data holds at least one
+        /// file. Text, or folders alone, are refused, and then no `DragDrop` follows.
+        /// </summary>
+        private void Dg_File_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = reportId != 0
+                && CurrentType != null
+                && GetDroppedPaths(e).Any(w => System.IO.File.Exists(w));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and queues their upload. The program the files come from waits
+        /// until this handler returns, so the upload itself must not run in here. The report and
+        /// category are read now, so the files go to the report that was current at the drop.
+        /// </summary>
+        private void Dg_File_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            long id = reportId;
+            int type = int.Parse(CurrentType.ID);
+            BeginInvoke(new Action(() => UploadDroppedFiles(id, type, paths)));
+        }
+
+        /// <summary>
+        /// Paths of the dragged files and folders, or an empty array when the data holds none.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
         /// Uploads a chosen file with `setSource`, then records the returned `sid` as an attachment
         /// of the current report, tagged with the category number. It stops without error when no
         /// report is current, no file is chosen or `setSource` returns null. Afterwards it reloads
@@ -548,14 +587,8 @@
 
                 if (string.IsNullOrEmpty(filePath)) return;
 
-                var fileVo = erpApi.setSource(filePath);
-                if (fileVo == null) return;
                 var type = int.Parse(CurrentType.ID);
-                api.orm.erp.modular.lib.pojo.rf.LibReportAccessoryRf.LibReportAccessoryRf rf = new api.orm.erp.modular.lib.pojo.rf.LibReportAccessoryRf.LibReportAccessoryRf();
-                rf.type = type;
-                rf.reportId = reportId;
-                rf.sid = fileVo.sid;
-                erpApi.LibReportAccessoryAdd(rf);
+                if (!UploadAccessory(reportId, type, filePath)) return;
                 reportAccessoryList(reportId);
             });
         }
@@ -644,6 +677,55 @@
                         erpApi.LibReportAccessoryDel(row.id);
                     }
                     reportAccessoryList(reportId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores one file with `setSource` and records the returned `sid` as an attachment of the
+        /// given report. Returns false, with nothing recorded, when `setSource` returns null.
+        /// </summary>
+        private bool UploadAccessory(long id, int type, string filePath)
+        {
+            var fileVo = erpApi.setSource(filePath);
+            if (fileVo == null) return false;
+            api.orm.erp.modular.lib.pojo.rf.LibReportAccessoryRf.LibReportAccessoryRf rf = new api.orm.erp.modular.lib.pojo.rf.LibReportAccessoryRf.LibReportAccessoryRf();
+            rf.type = type;
+            rf.reportId = id;
+            rf.sid = fileVo.sid;
+            erpApi.LibReportAccessoryAdd(rf);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the dropped files one after another and reloads the attachment list once.
+        /// Folders and files that could not be stored are named in one message at the end.
+        /// </summary>
+        private void UploadDroppedFiles(long id, int type, string[] paths)
+        {
+            Exec("上传文件", () =>
+            {
+                var skipped = new List<string>();
+                try
+                {
+                    foreach (var path in paths)
+                    {
+                        // `File.Exists` is false for a folder, so folders are skipped here.
+                        if (!System.IO.File.Exists(path) || !UploadAccessory(id, type, path))
+                        {
+                            skipped.Add(System.IO.Path.GetFileName(path));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, so the files already uploaded show up.
+                    reportAccessoryList(reportId);
+                }
+
+                if (skipped.Count > 0)
+                {
+                    ShowErrorInfo("以下项目未能上传：\n" + string.Join("\n", skipped));
                 }
             });
         }
